When the PAX terminal does not answer the batch report or the batch close, the user only gets a message box and nothing is written to the error log. That leaves no record of which request failed or why. Failed requests should be logged with the terminal's result code and message.

Both terminal requests on this screen go through `Send`. The local totals report runs on load and again after settling, and the batch close runs from `btnSettle_Click`. `Send` calls `pg.ProcessTrans()` and returns true on `ProcessTransResultCode.OK`. On any other code it only shows a message box: "Action Timeout." for `TimeOut`, otherwise `result.Msg`. Only exceptions reach `Errorlog.WriteError` in the catch blocks. A terminal that does not answer is the most likely failure when closing a batch, and it leaves no trace. Once the box is dismissed, nobody can later tell whether the close was ever attempted, or whether the report or the close timed out. For a timeout the box does not even carry the terminal's own message.

The log entry belongs inside `Send`. That is the one place that sees the `ProcessTransResult`, and both requests already pass through it. `Send` cannot tell which request `pg` is carrying, so I give it a string naming the request. The two callers pass the same trans type names they already parse: "LOCALTOTALREPORT" and "BATCHCLOSE". `Send` is private, so no caller outside the form changes. I log through `Errorlog.WriteError` with the class and method names, as the catch blocks do. Those calls always hand over an exception, so I build one from the same reason text rather than passing null to a signature I only know from those calls.

The message box text, the return values and the flow stay exactly as they are. Only a log entry is added on the failure path. On the success path nothing new is written. Settlements and reports that work do not fill the log.

Take a batch close that times out. Today the user sees "Action Timeout." and the log stays empty. With the change the same box appears, and the log gets "BATCHCLOSE not answered: TimeOut " followed by `result.Msg`. Now take a report that fails with some other code. The box still shows `result.Msg`, and the log now names LOCALTOTALREPORT, the code and that message. A test should check that a failed send still returns false and still shows the unchanged box text.

@@ -28,16 +28,18 @@
         }
 
         /// <summary>
-        /// Sends the request set on pg; false, with the reason shown, when the terminal does not
-        /// answer it.
+        /// Sends the request set on pg; false, with the reason shown and written to the error log,
+        /// when the terminal does not answer it. action names the request in that log entry.
         /// </summary>
-        private bool Send()
+        private bool Send(string action)
         {
             Cursor = Cursors.WaitCursor;
             ProcessTransResult result = pg.ProcessTrans();
             Cursor = Cursors.Arrow;
             if (result.Code == ProcessTransResultCode.OK)
                 return true;
+            string reason = action + " not answered: " + result.Code + " " + result.Msg;
+            Errorlog.WriteError("PaxBatch", "Send", reason, new Exception(reason));
             Validation.v.MsgBox(result.Code == ProcessTransResultCode.TimeOut ? "Action Timeout." : result.Msg);
             return false;
         }
@@ -60,7 +62,7 @@
                 ReportRequest reportRequest = new ReportRequest();
                 reportRequest.TransType = reportRequest.ParseTransType("LOCALTOTALREPORT");
                 pg.ReportRequest = reportRequest;
-                if (!Send())
+                if (!Send("LOCALTOTALREPORT"))
                     return;
                 ReportResponse rg = pg.ReportResponse;
                 DataTable OpenBatch = new DataTable();
@@ -90,7 +92,7 @@
                 BatchRequest batchRequest = new BatchRequest();
                 batchRequest.TransType = batchRequest.ParseTransType("BATCHCLOSE");
                 pg.BatchRequest = batchRequest;
-                if (Send())
+                if (Send("BATCHCLOSE"))
                 {
                     BatchResponse br = pg.BatchResponse;
                     RS_TB_ResultCode.Text = br.ResultCode;
